A server that fills in its info answer has to create a row, set each of the four fields by hand and then add it. If it forgets one, such as the database error when there is none, the client gets an exception on reading that field. Nor can a client ask whether there is a startup error without that risk. Let the server add a complete answer in one call, giving null when there is no error and being refused a null version, and let a client check safely for an error. Existing callers and existing clients must keep working.

Today the table offers two steps for building an answer: NewServerInfoRow hands out a row, and AddServerInfoRow puts a finished row into Rows. Everything in between is left to the caller, who has to assign Version, DatabaseConfigured, DatabaseError and ConfigurationLimitReached one at a time. Nothing in the add step looks at whether that has happened, so an incomplete row goes in as readily as a complete one.

The cost shows up on the reading side. Each getter is a plain cast of the raw column value, and a column that was never set holds DBNull. The comment above the properties says so and tells people to set all four before reading. The field most easily forgotten is DatabaseError, because the class summary describes it as the alternative to a configured database: when the database is fine, there is nothing to put there. The server that skips it leaves a trap for whoever reads it.

Take a row where the version is "2.1", the database is configured, the limit is not reached, and the error is left alone. Under the present lines the row is added without complaint, and reading DatabaseError then casts DBNull to string and throws an InvalidCastException. If I build the same answer through a new overload with "2.1", true, null and false, DatabaseError holds an empty string, the getter returns it, and the new HasDatabaseError property says false. With "2.1", false, "login failed" and false, the getter returns "login failed" and HasDatabaseError says true.

For the writing side I want an overload of AddServerInfoRow that takes the four values and returns the row it has added. It sits next to the existing one, differs in the number of parameters, and goes through NewServerInfoRow and the existing add, so there is still one way into Rows. Because all four values are required parameters, the compiler catches a forgotten one. The existing overload keeps its signature and its void return, so code that fills a row by hand compiles and behaves as before.

The main choice is how to store the absence of an error. DBNull would be the more natural value in a DataSet, but the DatabaseError getter throws on it, and a client built before this change has only that getter. Such a client may well read the error without looking at DatabaseConfigured first. An empty string is something it can already read, so null becomes string.Empty on the way in. No column is added either, which matters because this object is the server's reply to GetServerInfo and probably crosses between builds of different age.

I also consider making the DatabaseError getter itself forgiving, so that it returns an empty string for DBNull. That would quietly change what existing code gets for an unset field, and it would make this one property behave differently from its three neighbours. A separate question with a yes or no answer is clearer, and it leaves the getter exactly as it is. HasDatabaseError checks IsNull first and only then looks at the length, so it is safe on a row built by hand with the error unset, and it treats an empty error as none. Text made only of blanks still counts as an error, since I see no reason to interpret the message.

The version needs its own decision. The promise of the new overload is that every getter on the resulting row can be read, and a null version would break it, because Version is cast in the same way. Unlike the error, a missing version has no sensible meaning, and the client does use the value: ClientConnection logs the Version of the first row. So the overload throws ArgumentNullException for a null version before it creates a row, which leaves the table untouched. I do not check that the error and DatabaseConfigured agree; a configured database with an error text is stored as given, since deciding which of the two is right belongs to the server.

Some comments have to follow. The advice on the row to set all four before reading is still right for rows built by hand, but it should mention that adding by values does that work, and that HasDatabaseError may be read before the error is set. The class summary should say what an answer without an error looks like.

Tests should pin the two examples above, the ArgumentNullException with the row count unchanged, and HasDatabaseError on a fresh row from NewServerInfoRow, where it must say false while DatabaseError still throws. A serialization round trip of an answer with no error is worth having too, to confirm that the empty string arrives as an empty string. If it arrived as DBNull, HasDatabaseError would still be right, but an older client would be back to the exception.

@@ -4,7 +4,8 @@
  * constructors run InitClass, which names the DataSet and adds the table; the serialization
  * constructor then loads the stored data into that schema. The table's overrides make NewRow
  * produce ServerInfoRow instances, which is what lets the typed indexer and NewServerInfoRow cast
- * safely.
+ * safely. The table also takes a whole answer as four values, and a row tells whether it carries a
+ * database error.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Typed DataSet the server answers GetServerInfo with: its version, whether its database is configured (else
-    /// the startup error) and whether the configuration limit is reached.
+    /// the startup error) and whether the configuration limit is reached. An answer added by its values without a
+    /// startup error carries an empty one; ServerInfoRow.HasDatabaseError tells whether there is an error to show.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -62,6 +64,34 @@
             public ServerInfoRow this[int index] => (ServerInfoRow)Rows[index];
             public ServerInfoRow NewServerInfoRow() => (ServerInfoRow)NewRow();
             public void AddServerInfoRow(ServerInfoRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Adds a row holding a whole answer, so that every column is set and every getter can be read.
+            /// A missing error is stored as an empty string and not as DBNull, because the DatabaseError
+            /// getter throws on DBNull, also in clients that do not know HasDatabaseError.
+            /// </summary>
+            /// <param name="version">Version of the server; must not be null.</param>
+            /// <param name="databaseConfigured">Whether the database of the server is configured.</param>
+            /// <param name="databaseError">The startup error, or null if there is none.</param>
+            /// <param name="configurationLimitReached">Whether the configuration limit is reached.</param>
+            /// <returns>The row that was added.</returns>
+            public ServerInfoRow AddServerInfoRow(string version, bool databaseConfigured, string databaseError,
+                bool configurationLimitReached)
+            {
+                if (version == null)
+                {
+                    throw new ArgumentNullException(nameof(version));
+                }
+
+                ServerInfoRow row = NewServerInfoRow();
+                row.Version = version;
+                row.DatabaseConfigured = databaseConfigured;
+                row.DatabaseError = databaseError ?? string.Empty;
+                row.ConfigurationLimitReached = configurationLimitReached;
+                AddServerInfoRow(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ServerInfoRow(builder);
             protected override Type GetRowType() => typeof(ServerInfoRow);
         }
@@ -74,12 +104,19 @@
 
             /// <summary>
             /// Each getter casts the raw value, so a column still holding DBNull, as a new row's
-            /// columns do until set, makes the getter throw; set all four before reading.
+            /// columns do until set, makes the getter throw; set all four before reading, or add the
+            /// row by its values, which sets them all. Only HasDatabaseError can be read before that.
             /// </summary>
             public string Version { get => (string)this["Version"]; set => this["Version"] = value; }
             public bool DatabaseConfigured { get => (bool)this["DatabaseConfigured"]; set => this["DatabaseConfigured"] = value; }
             public string DatabaseError { get => (string)this["DatabaseError"]; set => this["DatabaseError"] = value; }
             public bool ConfigurationLimitReached { get => (bool)this["ConfigurationLimitReached"]; set => this["ConfigurationLimitReached"] = value; }
+
+            /// <summary>
+            /// Whether the answer carries a startup error. An error that was never set and an empty one
+            /// both count as none, so this never throws where the DatabaseError getter would for DBNull.
+            /// </summary>
+            public bool HasDatabaseError => !IsNull("DatabaseError") && DatabaseError.Length > 0;
         }
     }
 }
